Scripts can only aim at a fixed world point. Once an enemy is knocked back or walks away, the script has to guess where it went and send a new aim line. In practice every scenario that needs Akali to keep facing a target ends up with hand-tuned coordinates.

I'd like a line such as "aim enemy 2" that keeps Akali's aim on the second spawned enemy, following it step by step for as long as it exists. A plain "aim x y z" should still aim at a fixed point. Lines with an enemy number that doesn't exist should be skipped like any other unreadable line.

Today the only way to steer the player's aim is the "aim" case in Run. It accepts exactly three numbers and stores them in aimPoint. Before every fixed step, Wait turns that point into a direction by subtracting input.aimOrigin. So the aim follows the body's own movement, but the point it aims at never moves. A script that wants Akali to keep looking at an enemy has to know where that enemy will be. Enemies can move during a wait, so the script author ends up re-aiming with guessed coordinates after every wait.

A line like "aim enemy 1" is rejected today. The word loop parses every argument as a float. "enemy" fails, so ok is false and numbers holds 0 and 1. The "aim" case needs ok and three numbers, so nothing matches, and the line falls through to the message: can't read the line "aim enemy 1"; skipped.

The script already has a natural way to name enemies. Enemy lines name their objects Enemy1, Enemy2 and so on, counting from Enemies.Count. Enemies holds them in spawn order. So "aim enemy N" can simply mean Enemies[N − 1], and the number matches the name Report prints for that enemy. After Clear, both the names and the list start again from one, so the numbering stays consistent across rounds.

I want this to fit the existing aim machinery rather than run beside it. My plan is a second field, aimTarget, holding the enemy's GameObject. Before feeding input in each step, Wait copies the target's transform.position into aimPoint whenever aimTarget still exists, using Unity's bool conversion as the file already does for Player and loader. The existing aimPoint branch then computes the direction exactly as before.

This has a useful consequence. If the enemy is destroyed partway through a wait, the aim does not snap to something arbitrary. It stays on the last position the enemy was seen at, because aimPoint keeps that value. The position used is the same transform.position that Report prints for each enemy, so a reader of the report can tell where the aim is pointing.

The alternative the code suggests is to compute the direction straight from the target inside Wait and keep aimPoint purely for fixed points. That would need its own branch for a destroyed target and would duplicate the subtraction from aimOrigin. Refreshing aimPoint keeps one path that feeds aimDirection.

A fixed "aim x y z" must win over an earlier enemy target, so that case now also sets aimTarget to null. Otherwise the next step would overwrite the point the user just typed. Likewise, "aim enemy N" replaces any earlier target. Clear already resets aimPoint, and it must reset aimTarget too. The target would be destroyed anyway, but the per-round input state should start empty, matching what the file header says Clear does.

The new case cannot rely on ok, for the same reason down and up don't: the word "enemy" is not a number. Its guard therefore checks that words.Length is 3 and words[1] is "enemy", then tests numbers[1], which holds the parsed index. The index must be at least 1, at most Enemies.Count, and whole by the same % 1 test the akali case uses for skin indices.

A failed parse leaves numbers[1] at 0, which the lower bound rejects. NaN fails every comparison, so it is rejected as well. The short-circuit on words.Length keeps numbers[1] in range. This case cannot collide with the existing "aim" case: that one requires three numbers, and "aim enemy N" yields only two. C# lets both sit under the same constant label with different guards.

Some inputs are still skipped with the unchanged message. "aim enemy 0" is skipped, and so is "aim enemy 1.5". "aim enemy 3" is skipped when only two enemies exist, and "aim enemy" with no number is skipped too. "aim foo 1" fails the numeric aim case and then also fails the words[1] check, so it is skipped as well. The comment above the parse loop explains why down and up look at words; I extend it to name aim enemy too, so it stays true.

Walking through an example under the new lines: "enemy 0 0 10 500" spawns Enemy1 at (0, 0, 10). "aim enemy 1" then sets aimTarget to that object. On each step of "wait 0.1", Wait copies Enemy1's current position into aimPoint and feeds aimPoint − aimOrigin as the aim direction. If a later "aim 5 0 0" follows, aimTarget becomes null and the aim holds on (5, 0, 0) exactly as before. Under the present lines, the second line of that script is skipped, and the aim stays wherever the body faced by default.

Nothing else a caller sees changes. Report prints the same lines, PrintRegistration is untouched, and Clear, Run and Wait keep their signatures. Tests that drive Run with lines and call Clear between rounds get what they get today. I also update the header comment, the aimPoint summary and the comment over the aim case so they describe the target-following.

A test should pin down four things. First, after "aim enemy 1" and a wait while the enemy is moved, the player's aimDirection points from aimOrigin to the enemy's new position. Second, a later fixed aim line stops the following. Third, an out-of-range or fractional index leaves the aim state untouched. Fourth, after Clear the next round starts with no target.

@@ -2,8 +2,9 @@
  * Drives the loaded plug-in from text commands. The constructor runs its setup once per process:
  * it turns on the network server, adds MainPlugin to a manager object and lays a ground box,
  * keeping both in static fields shared by every Host. Run splits a line into a command word and
- * invariant-culture numbers, then spawns Akali or an enemy, sets the aim point or walk, presses or
- * releases a key, or waits and reports. Wait feeds the held keys, walk and aim into the player's
+ * invariant-culture numbers, then spawns Akali or an enemy, sets the aim point, an enemy to keep
+ * aiming at, or the walk, presses or releases a key, or waits and reports. Wait feeds the held
+ * keys, walk and aim (moved onto the aimed-at enemy, if one is set) into the player's
  * InputBankTest before each fixed step. Clear destroys every other root object and resets the
  * per-round input state.
  */
@@ -51,9 +52,15 @@
         private readonly HashSet<string> held = new HashSet<string>();
         /// <summary>
         /// World point to aim at; null until an aim line is read, and while null Wait leaves the
-        /// body's aim direction as it stands.
+        /// body's aim direction as it stands. While aimTarget exists Wait moves this point onto
+        /// it before each step, so once the target is gone the aim stays where it was last seen.
         /// </summary>
         private Vector3? aimPoint;
+        /// <summary>
+        /// Enemy to keep aiming at, set by an "aim enemy" line; null while the aim is a fixed
+        /// point. Unity's bool conversion turns false once the object is destroyed.
+        /// </summary>
+        private GameObject aimTarget;
         /// <summary>
         /// Walk vector on the ground plane; its y is always 0.
         /// </summary>
@@ -100,6 +107,7 @@
             Enemies.Clear();
             held.Clear();
             aimPoint = null;
+            aimTarget = null;
             move = Vector3.zero;
             // Unity carries out Destroy at the end of the frame, so this step makes the removals
             // happen before the next round begins.
@@ -144,7 +152,7 @@
             }
             // Every word after the command is parsed as an invariant-culture float; ok turns false
             // if any fails. For "down primary" ok is false, since "primary" is no number, which is
-            // why down and up check words rather than ok.
+            // why down, up and "aim enemy" check words rather than ok.
             float[] numbers = new float[words.Length - 1];
             bool ok = true;
             for (int i = 1; i < words.Length; i++)
@@ -177,9 +185,17 @@
                     Enemies.Add(enemy);
                     return;
                 // A world point; Wait turns it into a direction from the body's current aim origin
-                // on every step, so the aim stays on that point while the body moves.
+                // on every step, so the aim stays on that point while the body moves. It replaces
+                // any enemy being followed.
                 case "aim" when ok && numbers.Length == 3:
                     aimPoint = new Vector3(numbers[0], numbers[1], numbers[2]);
+                    aimTarget = null;
+                    return;
+                // An enemy by its number, counted from 1 as in its name: "aim enemy 2" keeps the
+                // aim on Enemy2 wherever it goes. The number must be whole and name an enemy now
+                // on the list; a failed parse leaves numbers[1] at 0, which the bound rejects.
+                case "aim" when words.Length == 3 && words[1] == "enemy" && numbers[1] >= 1 && numbers[1] <= Enemies.Count && numbers[1] % 1 == 0:
+                    aimTarget = Enemies[(int)numbers[1] - 1];
                     return;
                 // Takes x and z of the walk; "move 0 0" stops the body.
                 case "move" when ok && numbers.Length == 2:
@@ -238,6 +254,12 @@
                     input.skill3.PushState(held.Contains("utility"));
                     input.skill4.PushState(held.Contains("special"));
                     input.moveVector = move;
+                    if (aimTarget)
+                    {
+                        // Follows the enemy to where it stands now, the same position Report
+                        // prints; if it has been destroyed the last point seen is kept.
+                        aimPoint = aimTarget.transform.position;
+                    }
                     if (aimPoint.HasValue)
                     {
                         // Recomputed from the current aim origin on each step, so the direction
